Uninstalling fails when the launcher folder has already been deleted by hand. The uninstall entry still records that folder as its location. Removal then stops with the "link found in the install path" error, and even past that check, listing the missing folder would throw. The Add/Remove Programs entry, the settings and the local data therefore stay behind for good, and the user cannot remove the launcher through Windows. A missing install folder should only mean there are no launcher files left to delete. The rest of the cleanup should still run. Link detection on the folders that do exist must stay as strict as it is now.

Remove first reads InstallLocation from the uninstall key and compares it with LauncherUpdates.Home. It then walks a DirectoryInfo from the install folder up to the drive root and throws "В пути установки обнаружена ссылка." if any level carries FileAttributes.ReparsePoint. After that it optionally removes the game and deletes the versioned subfolders and the launcher executables. It deletes the matching shortcuts and tries to delete the install folder itself. Only after the using block does it call CleanRegistry and CleanLocalData.

Nothing here allows for the install folder already being gone, which is an ordinary situation: users delete program folders by hand and then try the Windows uninstall entry. For a DirectoryInfo whose path does not exist, the Attributes getter does not throw. It reports (FileAttributes)(-1), and since every bit is set, the ReparsePoint test succeeds and the walk throws the link error at its first step. If that were not the case, root.GetDirectories() would still throw DirectoryNotFoundException a few lines later. DeleteWhenReleased does not help either: File.Delete ignores a missing file but not a missing directory. Either way the exception leaves Remove before CleanRegistry runs, so the uninstall key survives, and every later attempt fails the same way.

The fix should keep the safety checks and change only what a missing folder implies. In the walk I test item.Exists before looking at the attributes. Levels that are not there are skipped, and every existing ancestor is still checked. A dangling junction still counts as existing, because its own attributes are read without following it, and it still carries ReparsePoint. So a broken link on the path still aborts removal, as it should. The Exists call also refreshes the DirectoryInfo, so the Attributes read that follows uses fresh data.

I considered returning early when the folder is missing. That would repeat the problem in a milder form: shortcuts pointing at the vanished Starter would stay on the desktop and in the Start menu, and the registry and local data would never be cleaned. I also considered catching DirectoryNotFoundException around the deletion block. That would hide a folder that disappears halfway through and still leave the walk reporting a false link. An explicit existence check states the intent plainly.

So I take root.Exists once, into a local named installed, right after the walk has refreshed root. The version-folder loop, the DeleteWhenReleased calls for the starter and the other executables, and the File.Delete of the staged ".update" file all go under that flag. They are the steps that need the folder, and their order inside the block stays as it is. The shortcut loop stays outside the guard. It compares link.TargetPath with LauncherUpdates.Starter and the path of "VALBERIO Start.exe" under home, which works whether or not those files exist, so dangling shortcuts are still removed. The final root.Delete is guarded by the same flag, since root.GetFileSystemInfos() would throw on a missing folder too.

The game part needs no change. The comparison between home and Distribution.DeletionTarget() is pure string work, and the game folder's existence is checked separately through Distribution.Root(). A user who deleted only the launcher folder and asks for the game to go as well still gets that. The InstallLocation comparison with LauncherUpdates.Home also stays before everything else, so a relocated installation is still refused.

Comments have to follow. The walk comment gains the reason missing levels are skipped. The comment over the deletion block says files are deleted only while the folder exists. The comment on the root deletion says it happens only when the folder is there and empty. The comment before CleanRegistry notes that the cleanup also runs for a hand-deleted folder. The file header gains the same point about a missing folder.

As an example, take InstallLocation "C:\Apps\VALBERIO", equal to LauncherUpdates.Home, where the user has deleted that folder while "C:\Apps" remains. Today the walk reads (FileAttributes)(-1) for "C:\Apps\VALBERIO" and throws the link IOException, and the key under WindowsInstallation.Key remains. With the change, that level is skipped, and "C:\Apps" and "C:\" are checked and pass. installed is false, so no file deletion is attempted. Shortcuts targeting "C:\Apps\VALBERIO\..." are removed, and CleanRegistry deletes the uninstall key.

In the usual case where "C:\Apps\VALBERIO" exists, every level in the walk exists and installed is true. The same files are deleted in the same order and the same link and location exceptions arise. Remove(false) and Remove(true) behave as before for the existing tests, including the test that changes InstallLocation to the temp path and expects an IOException.

A test should register the launcher, delete the install folder, call Remove(false), and assert that OpenSubKey(WindowsInstallation.Key) returns null. A second case should keep a real junction somewhere on the path and confirm the link exception still fires. A third could check that a desktop shortcut pointing at the vanished Starter is removed.

@@ -4,7 +4,8 @@
  * UninstallFrom copies that uninstall.exe to a uniquely named file in the temp folder and starts
  * it with "--remove" and the current process id. ScheduleHelperCleanup has PowerShell delete such
  * a copy once the current process exits. Remove verifies the recorded location, optionally removes
- * the game through Distribution, and deletes launcher files, versioned subfolders and shortcuts.
+ * the game through Distribution, and deletes launcher files, versioned subfolders and shortcuts;
+ * an install folder that is already gone only skips the file deletion.
  * CleanRegistry and CleanLocalData then clear settings and local data, keeping game-related pieces
  * when the game folder still exists.
  */
@@ -47,9 +48,11 @@
                 throw new IOException("Папка установки изменилась.");
             var root = new DirectoryInfo(home);
             // Walks from the install folder up to the drive root; a junction or symbolic link
-            // anywhere on that path aborts removal.
+            // anywhere on that path aborts removal. Levels that no longer exist are skipped: for a
+            // missing folder Attributes reports -1, every flag set, which would look like a link.
+            // A dangling link still exists as an entry of its own and is still caught.
             for (var item = root; item != null; item = item.Parent)
-                if ((item.Attributes & FileAttributes.ReparsePoint) != 0)
+                if (item.Exists && (item.Attributes & FileAttributes.ReparsePoint) != 0)
                     throw new IOException("В пути установки обнаружена ссылка.");
             if (includeGame && Directory.Exists(Distribution.Root())) {
                 string target = Distribution.DeletionTarget();
@@ -59,21 +62,27 @@
                     throw new IOException("Папка лаунчера находится внутри папки игры.");
                 Distribution.Uninstall(target);
             }
-            // Only subfolders whose names parse as a Version and are not links are touched; each
-            // is deleted only if its executable was its last entry.
-            foreach (var directory in root.GetDirectories()) {
-                Version version;
-                if (!Version.TryParse(directory.Name, out version) || (directory.Attributes & FileAttributes.ReparsePoint) != 0)
-                    continue;
-                DeleteWhenReleased(Path.Combine(directory.FullName, "VALBERIO Project.exe"));
-                if (directory.GetFileSystemInfos().Length == 0) directory.Delete();
+            // Launcher files are deleted only while the install folder exists; if it has already
+            // been removed by hand, shortcuts, registry and local data are still cleaned up.
+            // The walk above has refreshed root, so Exists reflects the folder as it is now.
+            bool installed = root.Exists;
+            if (installed) {
+                // Only subfolders whose names parse as a Version and are not links are touched; each
+                // is deleted only if its executable was its last entry.
+                foreach (var directory in root.GetDirectories()) {
+                    Version version;
+                    if (!Version.TryParse(directory.Name, out version) || (directory.Attributes & FileAttributes.ReparsePoint) != 0)
+                        continue;
+                    DeleteWhenReleased(Path.Combine(directory.FullName, "VALBERIO Project.exe"));
+                    if (directory.GetFileSystemInfos().Length == 0) directory.Delete();
+                }
+                DeleteWhenReleased(LauncherUpdates.Starter);
+                DeleteWhenReleased(Path.Combine(home, "VALBERIO Start.exe"));
+                DeleteWhenReleased(Path.Combine(home, "VALBERIO Uninstall.exe"));
+                // The staged update is deleted without retrying; File.Delete ignores a missing file.
+                File.Delete(LauncherUpdates.Starter + ".update");
+                DeleteWhenReleased(Path.Combine(home, "uninstall.exe"));
             }
-            DeleteWhenReleased(LauncherUpdates.Starter);
-            DeleteWhenReleased(Path.Combine(home, "VALBERIO Start.exe"));
-            DeleteWhenReleased(Path.Combine(home, "VALBERIO Uninstall.exe"));
-            // The staged update is deleted without retrying; File.Delete ignores a missing file.
-            File.Delete(LauncherUpdates.Starter + ".update");
-            DeleteWhenReleased(Path.Combine(home, "uninstall.exe"));
             // A shortcut is deleted only if it targets Starter or "VALBERIO Start.exe", so a
             // same-named shortcut pointing elsewhere survives.
             foreach (var special in new[] { Environment.SpecialFolder.DesktopDirectory, Environment.SpecialFolder.Programs }) {
@@ -85,9 +94,9 @@
                     || string.Equals((string)link.TargetPath, Path.Combine(home, "VALBERIO Start.exe"), StringComparison.OrdinalIgnoreCase))
                     File.Delete(shortcut);
             }
-            // The install folder is removed only when empty, and the few listed error codes leave
-            // it in place instead of failing.
-            if (root.GetFileSystemInfos().Length == 0) {
+            // The install folder is removed only when it is there and empty, and the few listed
+            // error codes leave it in place instead of failing.
+            if (installed && root.GetFileSystemInfos().Length == 0) {
                 try { root.Delete(); }
                 catch (IOException ex) {
                     int code = Marshal.GetHRForException(ex) & 0xffff;
@@ -96,7 +105,8 @@
             }
         }
         // Runs after the using block has closed the uninstall key that CleanRegistry deletes. The
-        // game check runs after game removal, so a removed game folder counts as gone.
+        // game check runs after game removal, so a removed game folder counts as gone. This also
+        // runs when the install folder was already missing, so the uninstall entry goes either way.
         CleanRegistry(includeGame); CleanLocalData(!includeGame && Directory.Exists(Distribution.Root()));
     }
 
